When a new category cannot be added to the Gantt chart completely, its half-built remains stay behind: a hidden column without values, or an unfinished series. The next update sees the column, takes the category as done and reports success, though its bars are missing.

A category should end up with both its column and its series, or with neither. A COM failure while adding one should be logged, make the update return false and let the other categories continue. Category columns already left without values should be cleared and rebuilt if still used. Dropping a category must reliably drop its series too.

The update treats a header in the data sheet as proof that a category is finished. A category counts as new only if it is used in the rows and has no column yet. That is sound as long as a column never exists without its formulas and its series, and the code that adds categories does not guarantee this.

AddCategoryColumn inserts the column, hides it and writes the header, and only then tries the formula. If Excel refuses the formula, the method logs and returns false, but the column stays with its header and empty cells. AddNewCategories records the failure, skips the series and raises milestoneColumnIndex, because the column is still there. The false result is right for that run, yet the sheet now claims the category exists.

Here is an example with A in column 10, B in column 11, Milestone in column 12 and _lastDataRowIndex at 6. The new categories are "Phase [1]" and "Test", and I assume Excel refuses the first formula, since the brackets probably clash with the structured-reference syntax. Today "Phase [1]" keeps column 12 with L2 to L6 empty, "Test" goes to column 13, Milestone ends at 14 and the result is false. On the next run both names have columns, nothing is new, and the update returns true while "Phase [1]" has no bars.

With the new lines, the refused formula leads to column 12 being deleted again, so Milestone is back at 12. The index is not raised, "Test" takes column 12 and Milestone ends at 13. The first result is still false. On the next run "Phase [1]" is still without a column, so it is tried again and the result is false again. That is a truthful answer, and a passing fault heals itself on the next attempt.

AddSeries has the matching problem one step later. It creates the series and sets its type before the try block, and if the formula is refused, the bare series stays in the chart beside a column that has formulas. I want the series deleted first and then the column. The order matters little to Excel at that point, because the series never received a reference to the column, but it lets each method clean up what it made: AddSeries takes back its series, and AddCategory takes back the column.

The scope of the try blocks is also too narrow. A COMException from inserting, hiding, writing the header, creating the series or setting its type escapes today and stops the loop, so the categories after it are never attempted. That contradicts the stated intent that the remaining categories are still added. I move those calls inside the handling, so they are logged and produce false. A caller notices this: it gets false where it used to get an exception. Since false already means that a category could not be added, it seems the better fit.

Undoing needs care about what really happened. If the insert itself fails, no column of ours exists, and deleting at that position would remove Milestone. So AddCategoryColumn notes when the insert has succeeded and undoes only then. The undo can fail too, and UndoCategoryColumn logs that instead of throwing. In that case the leftover column sits at the same index, the next insert pushes it right, and it still lies before Milestone, so the following categories are not harmed.

I considered checking category names before touching the sheet. It would catch some refused formulas, but it means rebuilding Excel's own rules in this class, and it says nothing about a series that fails or a sheet that is busy. Taking back an incomplete category covers every cause the same way. I leave the formula text alone, so a name Excel refuses today is still refused; it just leaves nothing behind.

Sheets that already carry a blank column need more than that, because the header keeps hiding the category. Before the categories are compared, RemoveBlankCategoryColumns reads the category columns and deletes each one whose data range has nothing in it. If the category is still used, it then has no column, counts as new and goes through the normal path. If it is no longer used, it is simply gone. Doing this first also keeps a blank column from being renamed for another category, which would hand the empty cells on.

For the blank test I use CountA on the same data range the formulas go into. A working column shows a number or #N/A in each row, and CountA counts both, so only a range with no content at all gives 0. If _lastDataRowIndex were 1, the range from row 2 to row 1 would cover the header cell, the count would be at least 1 and the column would stay. Refilling the blank column in place was the other option, but it would need its own check for a missing series. Deleting and adding uses one path for everything.

I do not try to mend an old column that has formulas but no series. From the series collection alone, a series the user has filtered out of the chart probably looks the same as one that was never completed, and adding a second one would overrule the user. After this change the adding code no longer leaves such a column unless the undo itself fails, so the gap is limited to sheets that already have one.

RemoveCategoryColumn has to change as well, since the clean-up relies on it. It deletes the column first and then searches for a series whose name equals the category. The series takes its name from the header cell, so once that cell is gone the name probably no longer matches and the series stays behind as an orphan. Searching first and deleting the column afterwards avoids the question. This helps every category that is dropped, and still only the first matching series is deleted.

Deleting several blank columns shifts those to their right. I go from the highest index to the lowest: with blanks at 10 and 12, column 12 goes first and 10 still points at the right column. The later read of the columns happens after this, so the Milestone position used for inserting is the current one. The cost is a second pass over the headers and one count per category column, which is small. One thing still has to be checked: that the series handed back by NewSeries offers the same Delete as those in the collection, which I expect because they are probably the same type.

Tests should pin down the state of the sheet and chart as well as the return value. A refused formula should give false, no column for that category, an unchanged Milestone position and a complete next category. A refused series formula should give the same, with the series count as before. A failing insert should delete nothing. A sheet with a blank column for a used category should end with a filled column and one series, and for an unused category with neither. A second run after a failure should return false again while the cause persists.

@@ -4,7 +4,10 @@
  * in header row 1 from column 10 up to a blank or "Milestone" header. Columns whose category is no
  * longer used are first renamed for new categories, and any left over are deleted with their
  * series. Each remaining new category gets a hidden formula column inserted before Milestone and a
- * stacked-bar series. The last data row comes from the point count of the chart's first series.
+ * stacked-bar series. A category that cannot get both is taken back out, so a column in the sheet
+ * stands for a finished category. Category columns without any values are dropped before the
+ * comparison, and their categories are built again if they are still used. The last data row comes
+ * from the point count of the chart's first series.
  */
 using ZaltaVan.Model.Excel;
 using PuCommon.Model.Contracts;
@@ -83,6 +86,10 @@
             return true;
         }
 
+        // Has to come first: a blank column would otherwise make its category look finished, or be
+        // renamed and pass its empty cells on to another category.
+        RemoveBlankCategoryColumns(_ganttChartDataWorksheet);
+
         var distinctCategories = GetDistinctCategories(_ganttChartDataWorksheet);
         var categoriesColumns = GetCategoryColumns(_ganttChartDataWorksheet, out var milestonesColumnIndex);
         
@@ -134,6 +141,31 @@
         return categoriesColumns;
     }
 
+    /// <summary>
+    /// Drops the category columns that have a header but no values, which is what a refused formula
+    /// leaves behind. A category that is still used then counts as new and is built again.
+    /// </summary>
+    private void RemoveBlankCategoryColumns(ExcelInterop.Worksheet worksheet)
+    {
+        var categoriesColumns = GetCategoryColumns(worksheet, out _);
+        // Goes from right to left, so a deletion never shifts a column that is still to be checked.
+        foreach (var categoryColumn in categoriesColumns.OrderByDescending(s => s.Value))
+        {
+            if (IsCategoryColumnBlank(worksheet, categoryColumn.Value))
+            {
+                LogHelper.Debug($"Remove blank category column {categoryColumn.Key}");
+                RemoveCategoryColumn(categoryColumn.Key, categoryColumn.Value, worksheet);
+            }
+        }
+    }
+
+    private bool IsCategoryColumnBlank(ExcelInterop.Worksheet worksheet, int columnIndex)
+    {
+        ExcelInterop.Range dataRange = worksheet.Range[GetDataRangeAddress(columnIndex)];
+        // CountA also counts #N/A, so a column with working formulas is never taken for blank.
+        return worksheet.Application.WorksheetFunction.CountA(dataRange) == 0;
+    }
+
     private int RemoveOrRenameCategories(ExcelInterop.Worksheet worksheet, string[] categoriesToAdd, HashSet<string> distinctCategories, Dictionary<string, int> categoriesColumns)
     {
         // Columns whose header no longer appears in any data row.
@@ -163,7 +195,14 @@
 
     private void RemoveCategoryColumn(string categoryName, int columnIndex, ExcelInterop.Worksheet worksheet)
     {
-        worksheet.Columns[columnIndex].Delete(ExcelInterop.XlDeleteShiftDirection.xlShiftToLeft);
+        // The series takes its name from the header cell, so it has to be found while that cell
+        // still exists.
+        RemoveCategorySeries(categoryName);
+        DeleteColumn(worksheet, columnIndex);
+    }
+
+    private void RemoveCategorySeries(string categoryName)
+    {
         // Removes only the first series whose name equals the category.
         foreach (var series in _ganttChart.SeriesCollection)
         {
@@ -175,15 +214,37 @@
         }
     }
 
+    private static void DeleteColumn(ExcelInterop.Worksheet worksheet, int columnIndex)
+    {
+        ((ExcelInterop.Range)worksheet.Columns[columnIndex]).Delete(ExcelInterop.XlDeleteShiftDirection.xlShiftToLeft);
+    }
+
+    /// <summary>
+    /// Takes back a column that was inserted for a category that could not be completed. A failure
+    /// here is only logged, because the category is already reported as failed.
+    /// </summary>
+    private static void UndoCategoryColumn(ExcelInterop.Worksheet worksheet, int columnIndex)
+    {
+        try
+        {
+            DeleteColumn(worksheet, columnIndex);
+        }
+        catch (System.Runtime.InteropServices.COMException exception)
+        {
+            LogHelper.Error($"Error on taking back the category column {exception.Message}");
+        }
+    }
+
     private static void RenameCategoryColumn(int columnIndex, string categoryName, ExcelInterop.Worksheet worksheet)
     {
         SetCellText(worksheet, 1, columnIndex, categoryName);
     }
 
     /// <summary>
-    /// Each insert at milestoneColumnIndex pushes Milestone one column right, and the index is
-    /// raised so that the next category lands after the previous one. A failure is recorded, but
-    /// the remaining categories are still added.
+    /// Each category that is added pushes Milestone one column right, and the index is raised so
+    /// that the next category lands after the previous one. A failed category is taken back out,
+    /// which returns Milestone to its place, so the index stays as it is. The failure is recorded,
+    /// but the remaining categories are still added.
     /// </summary>
     private bool AddNewCategories(ExcelInterop.Worksheet worksheet, int milestoneColumnIndex, int startIndex, string[] categoriesToAdd)
     {
@@ -191,17 +252,11 @@
         for (var i = startIndex; i < categoriesToAdd.Length; i++)
         {
             LogHelper.Debug($"Add category {categoriesToAdd[i]}");
-            // The values span rows 2 to _lastDataRowIndex of the column being inserted. Inserting
-            // does not change that address.
-            var rangeAddress = ExcelCellAddressHelpers.GetRangeAddressAbsolute(milestoneColumnIndex, 2, milestoneColumnIndex, _lastDataRowIndex, BaseIndex.OneBased);
-            if (!AddCategoryColumn(worksheet, milestoneColumnIndex, categoriesToAdd[i], rangeAddress))
-            {
-                // A failed column skips its series, so no series is created without its data.
+            if (!AddCategory(worksheet, milestoneColumnIndex, categoriesToAdd[i]))
+            {
+                // The next category takes the position that the failed one has given back.
                 isSuccess = false;
-            }
-            else if (!AddSeries(milestoneColumnIndex, rangeAddress, worksheet.Name))
-            {
-                isSuccess = false;
+                continue;
             }
             
             milestoneColumnIndex += 1;
@@ -209,6 +264,35 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Adds the column of one category and then its series. Either both stay or neither does.
+    /// </summary>
+    private bool AddCategory(ExcelInterop.Worksheet worksheet, int milestoneColumnIndex, string categoryName)
+    {
+        // Inserting the column does not change this address.
+        var rangeAddress = GetDataRangeAddress(milestoneColumnIndex);
+        if (!AddCategoryColumn(worksheet, milestoneColumnIndex, categoryName, rangeAddress))
+        {
+            // A failed column skips its series, so no series is created without its data.
+            return false;
+        }
+        if (!AddSeries(milestoneColumnIndex, rangeAddress, worksheet.Name))
+        {
+            // Without its series the column would make the category look finished on the next update.
+            UndoCategoryColumn(worksheet, milestoneColumnIndex);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The values of a category column span rows 2 to _lastDataRowIndex.
+    /// </summary>
+    private string GetDataRangeAddress(int columnIndex)
+    {
+        return ExcelCellAddressHelpers.GetRangeAddressAbsolute(columnIndex, 2, columnIndex, _lastDataRowIndex, BaseIndex.OneBased);
+    }
+
     private static string GetCellText(ExcelInterop.Worksheet worksheet, int rowIndex, int columnIndex)
     {
         return ((ExcelInterop.Range)worksheet.Cells[rowIndex, columnIndex]).Text;
@@ -221,22 +305,27 @@
 
     private bool AddCategoryColumn(ExcelInterop.Worksheet worksheet, int milestoneColumnIndex, string categoryName, string rangeAddress)
     {
-        ((ExcelInterop.Range)worksheet.Columns[milestoneColumnIndex]).Insert(ExcelInterop.XlInsertShiftDirection.xlShiftToRight);
-        ((ExcelInterop.Range)worksheet.Columns[milestoneColumnIndex]).Hidden = true;
-        SetCellText(worksheet, HEADER_ROW_INDEX, milestoneColumnIndex, categoryName);
-        var categoryFormula = GetWorksheetCategoryFormula(categoryName);
-        LogHelper.Trace($"Add category {categoryFormula}");
-        ExcelInterop.Range rangeCategoryDayValues = worksheet.Range[rangeAddress];
+        var isInserted = false;
         try
         {
+            ((ExcelInterop.Range)worksheet.Columns[milestoneColumnIndex]).Insert(ExcelInterop.XlInsertShiftDirection.xlShiftToRight);
+            isInserted = true;
+            ((ExcelInterop.Range)worksheet.Columns[milestoneColumnIndex]).Hidden = true;
+            SetCellText(worksheet, HEADER_ROW_INDEX, milestoneColumnIndex, categoryName);
+            var categoryFormula = GetWorksheetCategoryFormula(categoryName);
+            LogHelper.Trace($"Add category {categoryFormula}");
+            ExcelInterop.Range rangeCategoryDayValues = worksheet.Range[rangeAddress];
             // One assignment fills the whole range, and each row gets the formula for its own row.
-            // Only failures here return false; errors from inserting or hiding propagate to the
-            // caller.
             rangeCategoryDayValues.Formula = categoryFormula;
         }
         catch (System.Runtime.InteropServices.COMException exception)
         {
             LogHelper.Error($"Error on adding the new category {exception.Message}");
+            // If the insert itself failed, this position still belongs to Milestone.
+            if (isInserted)
+            {
+                UndoCategoryColumn(worksheet, milestoneColumnIndex);
+            }
             return false;
         }
         return true;
@@ -249,21 +338,31 @@
 
     private bool AddSeries(int milestoneColumnIndex, string rangeAddress, string worksheetName)
     {
-        var ganttSeries = _ganttChart.NewSeries();
-        // The series is created and typed as a stacked bar before its formula is set.
-        ganttSeries.ChartType = Microsoft.Office.Core.XlChartType.xlBarStacked;
         try
         {
-            var ganttSeriesFormula = GetGanttChartSeriesFormula(milestoneColumnIndex, rangeAddress, worksheetName);
-            LogHelper.Trace($"Add series {ganttSeriesFormula}");
-            ganttSeries.Formula = ganttSeriesFormula;
+            var ganttSeries = _ganttChart.NewSeries();
+            try
+            {
+                // The series is created and typed as a stacked bar before its formula is set.
+                ganttSeries.ChartType = Microsoft.Office.Core.XlChartType.xlBarStacked;
+                var ganttSeriesFormula = GetGanttChartSeriesFormula(milestoneColumnIndex, rangeAddress, worksheetName);
+                LogHelper.Trace($"Add series {ganttSeriesFormula}");
+                ganttSeries.Formula = ganttSeriesFormula;
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                LogHelper.Error($"Series addition error : {exception.Message}");
+                // The unfinished series refers to no category, so no later update would find it.
+                ganttSeries.Delete();
+            }
         }
         catch (System.Runtime.InteropServices.COMException exception)
         {
+            // The series could not be created, or the unfinished one could not be deleted.
             LogHelper.Error($"Series addition error : {exception.Message}");
-            return false;
-        }
-        return true;
+        }
+        return false;
     }
 
     private string GetGanttChartSeriesFormula(int milestoneColumnIndex, string rangeAddress, string worksheetName)
